BooleanToVisibilityMultiConverter can combine its inputs with OR or AND and can invert the combined result, but it cannot treat one input differently from the rest. A common rule such as "visible when the first is true and the second is not" therefore needs an extra negated property behind the view. Let the converter parameter name single inputs to be inverted before they are combined: each digit 0 to 9 stands for the input at that zero-based position. Digits have no effect today; parameters without digits must keep their results. Document the parameter's options for people writing bindings.

The converter reduces all its inputs to one bool with a single aggregator, OrAggregator or, when the parameter contains a "c", AndAggregator. A minus sign then flips the reduced value. For two inputs A and B that leaves four rules: A or B, A and B, and the negation of each. Every one of them treats A and B alike, so "A and not B" cannot be written at all, whatever the parameter holds.

The cause sits in the Select step. Each entry goes through ConverterHelper.Object2Bool and straight into Aggregate, with no knowledge of its position. The minus sign is only looked at after that, when the inputs have already been merged, and by then no information about a single input is left. An inversion that applies to one input has to happen between the conversion to bool and the aggregation.

The parameter is already a loose set of characters tested with Contains, so "C-H" works in any order. I want the new option to fit that. A digit is the natural way to name a position: "C1" means AND with the input at index 1 inverted. I considered a minus sign placed directly before a digit, which reads nicely, but the minus already inverts the whole result wherever it stands, and making its meaning depend on its neighbour would break the order-free style. A bare digit keeps the two inversions separate, and "-1" simply asks for both of them.

Take true and false with "C1". At present the 1 is ignored, AND over true and false gives false, and the element is not visible. With the digit honoured, the second input becomes true before the aggregation, AND gives true, and the result is Visible. For true and true with the same parameter, the present code gives Visible, while the new code turns the second input to false, AND gives false, and the result is falseCase. That is exactly "first and not second".

Parameters without digits must not move. For those, the array of inverted flags stays entirely false, and comparing a bool with false by inequality returns the bool itself, so Aggregate receives the same sequence as before. The "C-H" example in the comment still ends at Visible for true and false. A parameter that happens to contain a digit does change meaning, since the digit was silently ignored until now. Probably no binding passes one, because it did nothing, but a search through the XAML for converter parameters is worth doing first.

Unset entries need a decision. They count as false here, and I keep that reading, so an inverted unset entry counts as true. The alternative, letting an unset entry stay false even when inverted, would give it two meanings depending on the option, and it would also disagree with the minus sign, which already turns a combined false into true no matter where that false came from. The price is that an element depending on "not B" can be visible while B has no value yet. The comment beside the Select should say this outright, since it is the least obvious consequence.

A digit can name a position that has no input, such as "C5" on a binding with two entries. I ignore it, in line with how unknown characters are treated. Returning UnsetValue would be stricter, but it would make digits the only characters that can invalidate a parameter. A repeated digit sets the same flag again and does not toggle it back, so "11" equals "1". Only ASCII digits count; char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give meaningless positions. One character per position also means that only the first ten inputs can be named, which seems ample for a visibility rule.

The search for positions belongs in a small private helper that takes the parameter string and the number of inputs and returns one flag per input. That keeps Convert readable, and the index overload of Select can then pair each entry with its flag. The options also deserve a summary on the class itself, because whoever writes a binding has to know them, and the description at the top of the file has to mention the new step as well.

Tests should pin all four combinations of two inputs with "C1", and a few with "0" under OR. They should also cover "C-1", where both inversions apply, a digit beyond the last input, a repeated digit, and an unset entry at an inverted position next to a real bool. Alongside those, a set of digit-free parameters should confirm that existing results hold.

@@ -1,8 +1,9 @@
 /*
  * Combines several bound booleans into one Visibility for a MultiBinding.
- * ConverterHelper.CheckForBool checks the input first. The values are then reduced with OR, or
- * with AND when requested, optionally inverted, and mapped to Visible, Collapsed or Hidden. The
- * string parameter selects these options by the letters it contains.
+ * ConverterHelper.CheckForBool checks the input first. Single values can be swapped for their
+ * opposite, then all are reduced with OR, or with AND when requested. The result is optionally
+ * inverted and mapped to Visible, Collapsed or Hidden. The string parameter selects these options
+ * by the letters, digits and minus sign it contains.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,17 @@
 
 namespace DentalGUIHelper
 {
+    /// <summary>
+    /// Turns several booleans into one Visibility. The converter parameter may contain, in any
+    /// order and in either case:
+    /// <list type="bullet">
+    /// <item><description>C: combine the inputs with AND instead of OR.</description></item>
+    /// <item><description>0 to 9: invert the input at that zero-based position.</description></item>
+    /// <item><description>-: invert the combined result.</description></item>
+    /// <item><description>H: use Hidden instead of Collapsed.</description></item>
+    /// </list>
+    /// Any other character is ignored.
+    /// </summary>
     public class BooleanToVisibilityMultiConverter : IMultiValueConverter
     {
         #region converter
@@ -27,7 +39,8 @@
             Func<bool, bool, bool> aggregator = OrAggregator;
             // Letters are tested with Contains on the lowercased parameter, so "C-H" means AND,
             // invert and Hidden. Example: true and false with "C-H" give false under AND, which is
-            // inverted to true, so the result is Visible.
+            // inverted to true, so the result is Visible. Digits invert single inputs beforehand:
+            // true and false with "C1" become true and true, so the result is Visible as well.
             if (parameterString.Contains("c"))
             {
                 aggregator = AndAggregator;
@@ -35,9 +48,11 @@
             var result = false;
             if (values != null)
             {
-                // Unset entries count as false here, and Aggregate needs no seed because
-                // CheckForBool has already rejected an empty array.
-                result = values.Select(v => ConverterHelper.Object2Bool(v))
+                var inverted = FindInvertedInputs(parameterString, values.Length);
+                // Unset entries count as false here, so an inverted unset entry counts as true.
+                // Aggregate needs no seed because CheckForBool has already rejected an empty array.
+                result = values
+                    .Select((v, i) => ConverterHelper.Object2Bool(v) != inverted[i])
                     .Aggregate(aggregator);
             }
             if (parameterString.Contains("-"))
@@ -50,6 +65,29 @@
                 falseCase = Visibility.Hidden;
             }
             return result ? Visibility.Visible : falseCase;
+        }
+
+        /// <summary>
+        /// Tells for each input whether the parameter asks for its opposite. One digit names one
+        /// zero-based position, so only the first ten inputs can be named.
+        /// </summary>
+        private static bool[] FindInvertedInputs(string parameterString, int inputCount)
+        {
+            var inverted = new bool[inputCount];
+            foreach (var character in parameterString)
+            {
+                if (character < '0' || character > '9')
+                {
+                    continue;
+                }
+                var position = character - '0';
+                // A position without an input is ignored, like any unknown character.
+                if (position < inputCount)
+                {
+                    inverted[position] = true;
+                }
+            }
+            return inverted;
         }
 
         private static bool AndAggregator(bool left, bool right)
